The two-hour offline progress test waits in a loop for both autosave slots to exist and for the current slot to record a kill on map 0. If that never happens within the step limit, the test carries on anyway. It then fails later at an unrelated offline-progress assertion, or inside the save-time rewrite, which hides the real cause. It should fail right after the wait and say which precondition was not met.

In the offline progress test, the wait loop runs at most 100 steps of 10 s each, so up to 1000 s of game time. Each step it checks two things. The first is whether ES3 has a key for slot 1. The second is whether the save in slots[GM.currentSaveSlot - 1] records a kill on map 0. The loop stops when both hold or when the counter reaches 100. Nothing after the loop checks which of those two ways it ended. Every later step, however, assumes the conditions were met. The save-time rewrite loads both slots, and the offline assertions expect kills.

Take a run where the hero reaches map 0 but no kill is written to an autosave within the 1000 s. Today the loop quietly stops at i = 100. Both slots get their saveTime moved back, and the second game loads. The first failure is then Assert.Matches with "killed [1-9][\d,]* enemies" against mapCompsAndKillsText, which points at offline progress and not at the setup. Now take a run where slot 1 is never written. The rewrite loop calls ES3.Load on slots[0] and probably throws a missing-key error, which again says nothing about the wait. I want both cases to stop right after the loop, with a message that names the missing precondition.

The long inline condition in the for header makes this awkward. Repeating it after the loop would copy a hard-to-read expression twice. So I put the two checks into local functions: one for whether slot 1 exists, and one for whether the current slot's save has a kill on map 0. The loop header uses them, and two Assert.True calls with messages follow the loop. The kill check returns a bool and compares with > 0 inside, as the current code does. That way I don't assume a return type for GetMetricValue. The existing comment about currentSaveSlot counting from 1 moves to the kill check, which is where the minus one now lives.

Order matters for the edge cases. The loop keeps its short-circuit, so the kill check only runs once slot 1 exists. After the loop, the slot 1 assertion comes first. If it fails, the kill check never runs against a slot that might be missing. When both hold, as in a normal run, the loop ends early exactly as before. The asserts then pass and nothing else in the test changes. The rewrite of saveTime, the load, and all offline assertions stay as they are.

The loop limit, the step size and the ClosePlots call stay the same, so the test waits just as long as it does today. The only difference is that a setup that never reaches the needed state now fails with "slot 1 was never autosaved" or "no kill on map 0 reached the current autosave". It no longer fails at a later line that blames offline progress.

@@ -171,14 +171,22 @@
         GM.mapSelectionMgr.mapNodes[0].SelectOverworld();
         GM.exploreManager.ExploreMapButtonClick();
         string[] slots = { "Tester/ATI_save_1.sav", "Tester/ATI_save_2.sav" };
-        // Up to 100 steps of 10 s. It waits until slot 1 exists, so both slots hold a save, and
-        // until the current slot's save records a kill on map 0. currentSaveSlot counts from 1,
-        // hence the minus one.
-        for (int i = 0; i < 100 && !(ES3.KeyExists("auto", slots[0]) && ES3.Load<Save>("auto", slots[GM.currentSaveSlot - 1]).player.maps[0].metrics.GetMetricValue(MetricType.kills) > 0); i++)
+        // Once slot 1 exists, both slots hold a save.
+        bool BothSlotsSaved() => ES3.KeyExists("auto", slots[0]);
+        // The current slot's save records a kill on map 0. currentSaveSlot counts from 1, hence
+        // the minus one.
+        bool CurrentSaveHasKill() => ES3.Load<Save>("auto", slots[GM.currentSaveSlot - 1]).player.maps[0].metrics.GetMetricValue(MetricType.kills) > 0;
+        // Up to 100 steps of 10 s, until both slots hold a save and the current one has a kill.
+        for (int i = 0; i < 100 && !(BothSlotsSaved() && CurrentSaveHasKill()); i++)
         {
             first.Wait(10);
             first.ClosePlots();
         }
+        // Running out of steps fails here, naming the missing setup, instead of at a later
+        // offline-progress check. Slot 1 is checked first so the kill check never reads a
+        // missing slot.
+        Assert.True(BothSlotsSaved(), "slot 1 was never autosaved");
+        Assert.True(CurrentSaveHasKill(), "no kill on map 0 reached the current autosave");
         Save latest = ES3.Load<Save>("auto", slots[GM.currentSaveSlot - 1]);
         for (int slot = 1; slot <= 2; slot++)  // the game was closed two hours ago, the older slot saved an hour before
         {
